Loading the category list breaks when the requested sort name is well formed but is not a column of tb_Panel: the query fails instead of falling back to ID as it does for malformed names. Sorting by the existing Desc column fails too, because the name is read as a keyword. Any such failure also leaves the shared connection open.

A name matching a real column, in any letter case, should sort by that column. Any other name, including a bare number, should sort by ID in the requested direction. The connection must be closed even when loading fails.

The list query takes its sort name from the caller, and the only test it applies is IsSafeSortName. That test asks whether the text consists of letters, digits and underscores. It says nothing about whether tb_Panel has a column of that name, yet the code treats a pass as permission to put the name straight after "order by". The fallback to ID therefore covers null, empty and badly formed names, but not the more ordinary mistake of a tidy name that matches nothing.

Take a sort of "Foo", ascending, with groupID 3. The present lines build "select * from tb_Panel where GroupID=3 order by Foo". Foo passes the character test, the provider cannot resolve it, and ExecuteReader throws. A sort of "Foo bar" with the same arguments fails the character test because of the space, and gives a working list ordered by ID. The worse-looking name gets the better result, which is clearly not what the fallback is for.

The second case is a column that does exist. Convert reads dr["Desc"], so the rows have a Desc field, and a caller may reasonably ask to sort by it. With asc false and no group the text becomes "select * from tb_Panel order by Desc desc". The bare word is the direction keyword, so the statement is a syntax error. Ascending is no better, since "order by Desc" has a direction and no column in front of it.

Bare numbers are a quieter variant. A sort of "1" consists only of digits, so it passes and becomes "order by 1", which SQL dialects commonly take as a column position. The parameter is documented as a property name, so a position is not a meaningful request. Once names are matched against real columns, "1" matches nothing and lands on ID. A caller relying on positions would notice that, so the task states it.

The failure also has a second effect. In the three-argument GetList, the reader and DbHelper.ServerConnection are closed by plain statements after the loop. When ExecuteReader throws, or Convert throws on a row, neither close runs and the connection stays open. It is reached through DbHelper, so it is probably shared with other code. What Utils.OpenConnection does with a connection that is already open still has to be checked, but one bad sort name should not be able to affect later loads at all.

This matters for the defaults too. The overloads without a sort parameter pass "chushuanghedaya_1" with asc false, and PanelListForm loads its list through the overload that takes only a group. Whether tb_Panel has a column of that name still has to be checked against the database. I leave the name exactly as it is: if the column exists, the list keeps sorting by it, and if it does not, the list comes back by ID descending instead of failing.

One tempting route is to accept only the names in the class's own array of sort items. I decide against it because that would be a second, narrower definition of what can be sorted. The default name and fields such as Desc could be turned away even where the table has them, and valid callers would silently get a different order. The table itself is the right authority on its columns.

Another route is to catch the exception from the ordered query and run it again by ID. That would hide unrelated failures, such as a missing table or a broken file, behind a second attempt, and it would still leave Desc unsortable. Sorting in memory after the read is also possible, but then text comparison would follow .NET rules instead of the database's, so existing orders could shift. Keeping the ordering in SQL avoids both problems.

So I look the name up first. A small private method, FindSortColumn, starts from "ID", and only if the name passes IsSafeSortName does it run "select * from tb_Panel where 1=0" and walk the reader's field names. That query returns no rows but still carries the column names. The cost is one extra light query per list load, which seems acceptable for a list of categories. Malformed names skip it altogether.

The comparison ignores case. Database column names are normally matched that way, so a caller passing "name" today most likely gets the Name column, and an exact comparison would wrongly send it to ID. On a match I return the spelling the reader reports, so the SQL carries the table's own name. The character test stays in front of the lookup, which means names with spaces or punctuation keep falling back to ID as they do now.

The chosen column then goes into the query in square brackets. Access and SQL Server, the likely targets behind an OLE DB connection, both read that as an identifier, so "Desc" descending becomes "select * from tb_Panel order by [Desc] desc" and the keyword clash disappears. The "Foo" example becomes "select * from tb_Panel where GroupID=3 order by [ID]". The brackets cannot be upset by the name, because a matched name contains only letters, digits and underscores. If Desc is a long text type, whether the provider can sort it still has to be checked.

For cleanup, both readers sit in using blocks, and the lookup, the query and the row loop run inside a try whose finally closes the connection. The lookup's reader is disposed before the list query starts, so no two readers are open on the connection at once. Exceptions from a genuinely broken database or an unreadable row still reach the caller as they do now; only the open connection left behind goes away. Utils.OpenConnection stays before the try, since there is nothing of ours to close if opening fails.

The rest of the contract holds. The where clause is built as before, so a null groupID still returns every group. The direction is appended in the same way and applies to the fallback as well, and an empty table still gives an empty list. The comments need some care: the one in the parameterless overload says only a failed character test leads to ID, which stops being true, and the parameter descriptions should state the fallback so callers know what to expect.

A test needs a small database with a few rows whose ID order differs from their Desc order. It should pin that "Desc" sorts both ways, that "desc" in lower case gives the same order, and that "Foo", "1", "Foo bar" and null all give ID order in the requested direction. A further case should make a row unreadable, for instance with a null GroupID, expect the exception, and then assert that DbHelper.ServerConnection is closed and that a later load succeeds once the row is repaired.

@@ -122,7 +122,7 @@
         /// <returns></returns>
         public static List<Panel> GetList()
         {
-            // Sorts descending by the column this name gives; if the name fails IsSafeSortName the
+            // Sorts descending by the column this name gives; if tb_Panel has no such column the
             // list sorts by ID descending instead.
             return GetList("chushuanghedaya_1", false);
         }
@@ -130,8 +130,8 @@
         /// <summary>
         /// 获取栏目数据
         /// </summary>
-        /// <param name="sort">排序属性名称</param>
-        /// <param name="asc">升序</param>
+        /// <param name="sort">排序属性名称，不是 tb_Panel 的列时按编号排序</param>
+        /// <param name="asc">升序，按编号排序时同样有效</param>
         /// <returns></returns>
         public static List<Panel> GetList(string sort, bool asc)
         {
@@ -145,49 +145,58 @@
         /// <returns></returns>
         public static List<Panel> GetList(int? groupID)
         {
-            // A null groupID drops the where clause and returns categories of every group.
+            // A null groupID drops the where clause and returns categories of every group. The sort
+            // falls back to ID descending when tb_Panel has no column of this name.
             return GetList("chushuanghedaya_1", false, groupID);
         }
 
         /// <summary>
         /// 获取栏目数据
         /// </summary>
-        /// <param name="sort">排序属性名称</param>
-        /// <param name="asc">升序</param>
-        /// <param name="groupID">分组编号</param>
+        /// <param name="sort">排序属性名称，不区分大小写，不是 tb_Panel 的列时按编号排序</param>
+        /// <param name="asc">升序，按编号排序时同样有效</param>
+        /// <param name="groupID">分组编号，为 null 时返回所有分组的栏目</param>
         /// <returns></returns>
         public static List<Panel> GetList(string sort, bool asc, int? groupID)
         {
             List<Panel> list = new List<Panel>();
             Utils.OpenConnection();
-
-            // Only the sort name is spliced in after IsSafeSortName passes; anything else,
-            // including null, sorts by ID. The groupID and id values are ints, so their text holds
-            // only digits and a sign.
-            OleDbDataReader reader = new OleDbCommand("select * from tb_Panel" +
-                (groupID.HasValue ? (" where GroupID=" + groupID.ToString())
-                : "") +
-                " order by " +
-                (IsSafeSortName(sort) ? sort : "ID") +
-                (asc ? "" : " desc")
-                , DbHelper.ServerConnection).ExecuteReader();
-
-            // An empty result returns an empty list, never null.
-            while (reader.Read())
-            {
-                list.Add(Convert(reader));
-            }
-
-            // The list is built fully before the reader and the connection close, so callers never
-            // see a half-read result.
-            reader.Close();
-            DbHelper.ServerConnection.Close();
-
+            try
+            {
+                // FindSortColumn gives back a real column of tb_Panel, or ID when the sort name
+                // matches none. The brackets make the database read it as a column even when it is
+                // also a keyword, as Desc is. The groupID value is an int, so its text holds only
+                // digits and a sign.
+                string sql = "select * from tb_Panel" +
+                    (groupID.HasValue ? (" where GroupID=" + groupID.ToString())
+                    : "") +
+                    " order by [" + FindSortColumn(sort) + "]" +
+                    (asc ? "" : " desc");
+
+                using (OleDbDataReader reader = new OleDbCommand(sql, DbHelper.ServerConnection).ExecuteReader())
+                {
+                    // An empty result returns an empty list, never null.
+                    while (reader.Read())
+                    {
+                        list.Add(Convert(reader));
+                    }
+                }
+            }
+            finally
+            {
+                // Runs when the query or a row fails as well, so a failed load never leaves the
+                // connection open for the next one.
+                DbHelper.ServerConnection.Close();
+            }
+
+            // The list is built fully before it is returned, so callers never see a half-read
+            // result.
             return list;
         }
 
         /// <summary>
-        /// 检查排序属性名称是否只含字母、数字和下划线
+        /// 检查排序属性名称是否只含字母、数字和下划线，
+        /// 不检查该列是否存在（见 FindSortColumn）
         /// </summary>
         /// <param name="sort">排序属性名称</param>
         /// <returns></returns>
@@ -209,6 +218,41 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 查找排序属性名称对应的列名，找不到时返回编号列。
+        /// 调用前必须已打开数据库连接
+        /// </summary>
+        /// <param name="sort">排序属性名称</param>
+        /// <returns></returns>
+        private static string FindSortColumn(string sort)
+        {
+            string column = "ID";
+
+            // A malformed name cannot match, so it goes to ID without asking the database.
+            if (!IsSafeSortName(sort))
+            {
+                return column;
+            }
+
+            // The condition is never true, so no rows come back, but the reader still carries the
+            // column names. It is closed before the caller runs the list query.
+            using (OleDbDataReader reader = new OleDbCommand("select * from tb_Panel where 1=0", DbHelper.ServerConnection).ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    // Column names are matched without regard to case, and the spelling of the
+                    // table is the one returned.
+                    if (string.Equals(reader.GetName(i), sort, StringComparison.OrdinalIgnoreCase))
+                    {
+                        column = reader.GetName(i);
+                        break;
+                    }
+                }
+            }
+
+            return column;
         }
 
         /// <summary>
